Each pixel of the baked ortho takes its colour from a single texel of the atlas. When the atlas holds finer detail than the ortho pitch, most of that detail is skipped by chance: thin lines vanish or break up, and grass or gravel turns to speckle. Callers should be able to ask for a smoother bake, in which a pixel represents the whole ground area it covers, at a quality they choose. The image size, pitch and georeferencing must not depend on that choice. Existing calls must keep compiling and produce exactly the image they get today.

The weak spot is how a pixel gets its colour. Bake tests one point per pixel, the centre at px + 0.5 and py + 0.5, turns it into one u and v, and copies three bytes from one texel of the atlas. Nothing else inside the pixel has any say. That is fine while a texel is about as large as a pixel or larger, but the pitch follows from the extent and maxSide alone, so nothing ties it to the resolution of the atlas.

A small example shows the effect. Take a flat square of 12 by 12 units, textured by an atlas of 12 by 12 texels laid straight over it, and bake it with maxSide 4. The pitch is 3, so the pixel centres along a row lie at 1.5, 4.5, 7.5 and 10.5 units, which picks texel columns 1, 4, 7 and 10. If the atlas has a value of 240 in exactly those columns and 0 in all others, every pixel comes out as 240, although only a third of the ground is that bright. Shift the pattern by one texel and the whole picture is 0.

Real textures are less regular, so the result there is speckle and broken lines rather than a flat wrong tone, but the cause is the same: the picture depends on where the centres happen to fall. What a reader of the map expects is the mean over the area the pixel stands for.

I want to solve this by drawing the faces on a finer grid and averaging down at the end. A new optional parameter, samples, says how many cells a pixel is split into along each side. The cell size is pitch divided by that number, the grid has width times samples columns and height times samples rows, and the existing rasterising loop runs on cells instead of pixels. A last step, Average, reduces each block of cells to one pixel.

With samples 3 the same example gets a cell of 1 unit and a grid of 12 by 12. The cell centres at 0.5, 1.5, 2.5 and so on hit every texel column once. Each pixel then averages nine cells, three of them 240 and six of them 0. The sum is 720, and with the rounding term that is 724 divided by 9, which gives 80, the true mean. Moving the pattern by a texel no longer changes the answer.

The obvious alternative is to leave the raster alone and average several texels around the sampled one. I decide against it because a neighbouring texel in the atlas need not be neighbouring ground: near the border of a texture patch it could belong to another part of the surface or to nothing at all. On the finer grid every cell finds its own face and its own u and v, so it reads a texel that really belongs under it. Blending four texels bilinearly has the same border problem, and it would not help much when a pixel spans many texels.

The finer grid also improves something texture averaging cannot reach. The height comparison against top now happens per cell, so where an upper face ends over a lower one, a pixel on that edge mixes both in proportion instead of flipping to one of them. Per-pixel averaging of the winning face alone would leave those steps as they are.

The grids have to line up. I keep width and height computed from pitch as they are and multiply them, rather than recomputing a ceiling from the cell size. That way each pixel owns a whole block of cells and both grids start at the same corner. The world file keeps using pitch, minX and maxY, so its four values are the same for any sample count. In the example the pitch stays 3 and the first centre stays 1.5 units inside the corner.

Filling must come before averaging. Cells no face reached still hold zero bytes, and averaging those in would put a dark rim around the surface. An extent of 10 by 7 at maxSide 4 shows it: the pitch is 2.5 and the height rounds up to 3 pixels. With samples 3 there are 9 rows of cells, the surface ends at 8.4 cells, and the centre of the last row at 8.5 lies just outside. On a uniform texture of 240, averaging first would give the bottom pixels 6 covered cells out of 9, so 160 instead of 240. Filling the cells first gives 240.

For today's callers the default of 1 has to be exact, not just close. Dividing pitch by 1 changes nothing, the cell grid equals the pixel grid, every coordinate and barycentric weight is computed from the same numbers, and Average hands the cells back untouched when the split is 1. PondCommand calls Bake with three arguments and takes the World of the result for its .jgw text; that call compiles as before through the optional parameter and gets the same bytes and the same world file. An already built caller does need recompiling, which is probably what happens here anyway since both projects belong to one program.

The price is work and memory. Four samples a side means sixteen times as many cells, each with three colour bytes and a float for the height. The array lengths are int products, so a square bake of 8192 pixels with samples 4 would need more than three billion colour bytes and cannot be allocated. I do not want to lower the number silently, because the caller would then believe in a quality it did not get. Working in bands would avoid the limit but would complicate the fill, so the remarks on the method state the quadratic growth and leave the choice to the caller.

A sample count of zero or less has no sensible meaning as a grid. I treat it as 1. Returning null would also be possible, as already happens for an unusable pitch, but there the image really cannot be built, whereas here the plain bake is a perfectly good answer.

The mean is a plain one per channel on the stored byte values. It ignores the display curve of the colours, which slightly favours dark tones, but it keeps the step free of assumptions about the colour space or the channel order. Half the count is added before the integer division, since always rounding down would darken the picture a little. The result cannot exceed 255, because that rounding term is less than one full share.

Tests should pin down three things. First, the default and an explicit 1 give byte-identical images, and so does 0. Second, the striped 12 by 12 square gives 240 everywhere with one sample and 80 everywhere with three, while width, height and world file stay equal. Third, the 10 by 7 surface with a uniform texture keeps that one colour down to its last row at samples 3, which guards the order of filling and averaging. A further case with two overlapping faces, where the upper one covers part of a pixel, would fix the blended edge.

@@ -10,7 +10,14 @@
     /// Returns null when the mesh has no texture coordinates or no faces; the texture triangles are
     /// indexed in step with the geometry triangles.
     /// </summary>
-    public static TerrainOrthoPhoto Bake(TerrainMesh mesh, TerrainAtlas atlas, int maxSide)
+    /// <remarks>
+    /// With <paramref name="samples"/> above one, every pixel is the mean of samples by samples points
+    /// spread evenly over it, which keeps texture detail finer than the pitch from breaking up into
+    /// speckle. The size, pitch and position of the image do not depend on it; time and memory grow
+    /// with its square. A value below one counts as one.
+    /// </remarks>
+    public static TerrainOrthoPhoto Bake(
+        TerrainMesh mesh, TerrainAtlas atlas, int maxSide, int samples = 1)
     {
         if (mesh.TexCoords is null || mesh.TexTriangles is null || mesh.Triangles.Count == 0)
             return null;
@@ -27,9 +34,16 @@
         var width = Math.Max(1, (int)Math.Ceiling((maxX - minX) / pitch - 1e-9));
         var height = Math.Max(1, (int)Math.Ceiling((maxY - minY) / pitch - 1e-9));
 
-        var pixels = new byte[width * height * 3];
-        var top = new float[width * height];
-        // Negative infinity marks a pixel no face has reached yet; any real height beats it.
+        // The faces are drawn on a finer grid that splits every pixel into split by split cells.
+        // Whole cells per pixel keep both grids on the same corner.
+        var split = Math.Max(1, samples);
+        var cell = pitch / split;
+        var columns = width * split;
+        var rows = height * split;
+
+        var cells = new byte[columns * rows * 3];
+        var top = new float[columns * rows];
+        // Negative infinity marks a cell no face has reached yet; any real height beats it.
         Array.Fill(top, float.NegativeInfinity);
 
         var vertices = mesh.Vertices;
@@ -42,38 +56,38 @@
 
             // Image y grows downward from the top of the picture, where the
             // northing is greatest.
-            var ax = (vertices[a].X - minX) / pitch; var ay = (maxY - vertices[a].Y) / pitch;
-            var bx = (vertices[b].X - minX) / pitch; var by = (maxY - vertices[b].Y) / pitch;
-            var cx = (vertices[c].X - minX) / pitch; var cy = (maxY - vertices[c].Y) / pitch;
+            var ax = (vertices[a].X - minX) / cell; var ay = (maxY - vertices[a].Y) / cell;
+            var bx = (vertices[b].X - minX) / cell; var by = (maxY - vertices[b].Y) / cell;
+            var cx = (vertices[c].X - minX) / cell; var cy = (maxY - vertices[c].Y) / cell;
 
             var area = (bx - ax) * (cy - ay) - (cx - ax) * (by - ay);
-            // A face seen edge-on from above covers no pixels and would divide by zero below.
+            // A face seen edge-on from above covers no cells and would divide by zero below.
             if (Math.Abs(area) < 1e-12) continue;
 
-            // The box is clamped to the image, since a vertex on the max edge maps to exactly
-            // width or height.
+            // The box is clamped to the grid, since a vertex on the max edge can map to exactly
+            // columns or rows.
             var x0 = Math.Max(0, (int)Math.Floor(Math.Min(ax, Math.Min(bx, cx))));
-            var x1 = Math.Min(width - 1, (int)Math.Ceiling(Math.Max(ax, Math.Max(bx, cx))));
+            var x1 = Math.Min(columns - 1, (int)Math.Ceiling(Math.Max(ax, Math.Max(bx, cx))));
             var y0 = Math.Max(0, (int)Math.Floor(Math.Min(ay, Math.Min(by, cy))));
-            var y1 = Math.Min(height - 1, (int)Math.Ceiling(Math.Max(ay, Math.Max(by, cy))));
-
-            for (var py = y0; py <= y1; py++)
-                for (var px = x0; px <= x1; px++)
+            var y1 = Math.Min(rows - 1, (int)Math.Ceiling(Math.Max(ay, Math.Max(by, cy))));
+
+            for (var row = y0; row <= y1; row++)
+                for (var column = x0; column <= x1; column++)
                 {
-                    // Coverage is tested at pixel centres.
-                    var sx = px + 0.5;
-                    var sy = py + 0.5;
+                    // Coverage is tested at cell centres.
+                    var sx = column + 0.5;
+                    var sy = row + 0.5;
                     var wa = ((bx - sx) * (cy - sy) - (cx - sx) * (by - sy)) / area;
                     var wb = ((cx - sx) * (ay - sy) - (ax - sx) * (cy - sy)) / area;
                     var wc = 1 - wa - wb;
-                    // The small tolerance lets pixels on a shared edge count for both faces,
+                    // The small tolerance lets cells on a shared edge count for both faces,
                     // leaving no cracks.
                     if (wa < -1e-9 || wb < -1e-9 || wc < -1e-9) continue;
 
-                    // Where faces overlap, the pixel shows the upper one:
+                    // Where faces overlap, the cell shows the upper one:
                     // the interpolated height decides.
                     var z = (float)(wa * vertices[a].Z + wb * vertices[b].Z + wc * vertices[c].Z);
-                    var index = py * width + px;
+                    var index = row * columns + column;
                     if (z <= top[index]) continue;
                     top[index] = z;
 
@@ -84,19 +98,54 @@
                     // top; both are clamped so u or v of exactly 1 stays inside.
                     var sampleY = Math.Clamp((int)((1 - v) * atlas.Height), 0, atlas.Height - 1);
 
-                    Buffer.BlockCopy(atlas.Pixels, (sampleY * atlas.Width + sampleX) * 3, pixels, index * 3, 3);
+                    Buffer.BlockCopy(atlas.Pixels, (sampleY * atlas.Width + sampleX) * 3, cells, index * 3, 3);
                 }
         }
 
-        // Filling runs after all faces, so only pixels no face covered are touched.
-        Fill(pixels, top, width, height);
+        // Filling runs after all faces, so only cells no face covered are touched, and before the
+        // averaging, so that empty cells do not darken the pixels along the rim.
+        Fill(cells, top, columns, rows);
 
         // Pixel centres sit half a pitch inside the corner, top row north.
-        return new TerrainOrthoPhoto(width, height, pixels, new WorldFile(
+        return new TerrainOrthoPhoto(width, height, Average(cells, width, height, split), new WorldFile(
             pitch,
             -pitch,
             minX + pitch / 2,
             maxY - pitch / 2));
+    }
+
+    // Each pixel becomes the plain mean of its split by split cells, channel by
+    // channel. With one cell per pixel the cells already are the picture and
+    // are handed back as they stand.
+    private static byte[] Average(byte[] cells, int width, int height, int split)
+    {
+        if (split == 1) return cells;
+
+        var pixels = new byte[width * height * 3];
+        var stride = width * split * 3;
+        var count = split * split;
+
+        for (var row = 0; row < height; row++)
+            for (var column = 0; column < width; column++)
+            {
+                // The top left cell of the block that makes up this pixel.
+                var corner = row * split * stride + column * split * 3;
+                var target = (row * width + column) * 3;
+
+                for (var channel = 0; channel < 3; channel++)
+                {
+                    var sum = 0;
+                    for (var down = 0; down < split; down++)
+                        for (var across = 0; across < split; across++)
+                            sum += cells[corner + down * stride + across * 3 + channel];
+
+                    // Half the count is added so the division rounds to the nearest value;
+                    // always rounding down would darken the picture.
+                    pixels[target + channel] = (byte)((sum + count / 2) / count);
+                }
+            }
+
+        return pixels;
     }
 
     // Pixels no face covers are filled from the nearest covered pixel, on the
